Movement pairing never gives up on an open pair. Once one player presses a move, the pair stays open forever. The next movement press from either player closes it, however late it comes, so a press made seconds later is spent on a stale pair that can only fail. A reset also leaves a half-open pair behind, so the first move after a reset can be paired with a press made before it. An open pair should expire once the allowed time has passed, and its opening key should be answered as not in sync. A reset should drop any open pair.

Today the pairing state lives in three fields: hasStarted, _currentTime and previousKeyPressed. _SendEvent flips hasStarted on every movement press. An opening press raises the key's name with no payload, sets hasStarted, zeroes _currentTime and remembers the key. The next movement press raises its own name with a KeyPressedEvent and clears hasStarted. That event is in sync only if the key is the counterpart of the opening key and _currentTime is at most _allowedTimeDifference, which is .5f. Update advances _currentTime by Time.deltaTime while hasStarted is true, and nothing else ever ends an open pair.

That is the cause of both problems. The comment in the opening branch says it outright: an opening press waits with no time limit. Take W at 0 s and UpArrow at 0.8 s. Today UpArrow is raised with KeyPressedEvent(false) and the pair closes. The black player's press is spent, and it cannot start anything of its own. The player who pressed late only gets a wasted turn, and the pairing rhythm is now set by a press that was never going to count.

The reset branch only raises ResetEvent under its key name and never touches the pairing fields. Take W at 0 s, R at 0.1 s and UpArrow at 0.3 s. hasStarted is still true, previousKeyPressed is still W and _currentTime is about 0.3. So UpArrow is raised with KeyPressedEvent(true), a synced move built from a press made before the board was reset. PlayerManager listens on every movement key name. It probably treats such a true payload as a real move, so the reset leaks a move into the new game.

The outcome I want has an open pair that lives at most _allowedTimeDifference seconds. When it runs out, the pair closes by itself as not in sync, and the next press opens a fresh pair. A reset should drop the pair silently. I also want the opening and closing logic in one place, so expiry, normal closing and clearing cannot drift apart.

For the expiry I need to choose which event is raised. I don't want to invent a new event name, because the only subscribers listen on the eight movement key names plus pause and reset. The natural choice is to raise the opening key's name again with KeyPressedEvent(false). Listeners already see exactly that today when W is followed by W: the W handler gets a no-payload event and then a false KeyPressedEvent. So PlayerManager's handlers probably cope with it without any change, though that should still be checked. Raising the partner's key name instead would fake a press that never happened.

Where expiry happens matters too. I put the check in Update, right after the timer advances and before any key is read. If time has gone past the window, the pair closes on previousKeyPressed with a false result, and only then are this frame's keys read. A press in the same frame as the expiry therefore opens a new pair instead of closing a dead one. The comparison is strictly greater than _allowedTimeDifference, which matches the in-sync test of at most _allowedTimeDifference. A pair is never both expirable and in sync. A press that lands exactly at 0.5 s still counts, as today.

Another approach would keep the lazy check inside _SendEvent and treat a late press as an opener there. But then the opening player would get no answer at all until someone pressed something, and their handler could wait indefinitely. Doing it in Update means the opener always gets its answer within about a frame of the window closing.

For the reset I clear the pair before ResetEvent is raised. Nothing is announced for the dropped pair: the board is being reset, and a false move answer arriving just before the reset would be noise. Core's reset handling probably clears whatever PlayerManager was holding for the opener, but that is an inference. Because reset is read after all movement keys, a move pressed in the same frame as R opens a pair and is then dropped by the reset. That is the right order, since the move belongs to the old board.

The structure becomes four small private methods next to _SendEvent. One opens a pair, with the existing log line and the no-payload event. One closes a pair with a given sync result. One expires a pair by logging and closing on previousKeyPressed with false, then clearing. One clears all three fields and sets previousKeyPressed to KeyCode.None, so a stale key cannot match by accident. _SendEvent keeps its shape and its debug log, and still passes the same sync expression to the closing helper. The time half of that expression now always holds for a closing press, but I keep it as a guard in case the window changes between frames.

The comments have to follow. The file header gains a sentence each for expiry and for the reset dropping a pair. The field summaries say that the window also bounds how long a pair stays open and that the timer is zeroed when a pair is dropped. The comment that a closing press closes the pair however late it comes is now false, and so is the one about waiting with no time limit, so both get rewritten.

Now the examples again under the new lines. W at 0 s and UpArrow at 0.8 s: at 60 frames a second, the first frame where _currentTime passes 0.5 raises W with KeyPressedEvent(false) and clears the pair. At 0.8 s UpArrow opens a new pair and is raised with no payload, waiting for the white player's answer. W, R at 0.1 s, UpArrow at 0.3 s: R clears the pair, and UpArrow opens a fresh pair instead of producing a synced move.

Callers will notice two things. A KeyPressedEvent can now arrive on the opening key's name without any key being pressed, when the window runs out. And a late partner press now arrives as an opening, no-payload event instead of a false closing one. Names, key bindings and pause behaviour stay as they are. If the game pauses through Time.timeScale, deltaTime is probably zero and an open pair simply waits out the pause. That seems acceptable.

A test should cover these cases. W, then UpArrow at 0.3 s gives true. W with no answer gives exactly one false event on W once more than 0.5 s has passed, and nothing more. W, then UpArrow at 0.8 s gives that expiry and then an opening event for UpArrow. W, R, UpArrow gives an opening UpArrow with no payload. W, then W or D within the window still gives false on the second key, as today.

@@ -2,8 +2,11 @@
  * Turns key presses into named events and pairs each player's move with the other player's. Keys
  * are read every frame in a fixed order, white keys first and then black keys. Movement presses
  * alternate between two roles. An opening press raises the key's name with no payload and starts a
- * timer. A closing press raises the key's name with a KeyPressedEvent. Pause and reset are raised
- * by key name, independent of pairing.
+ * timer. A closing press raises the key's name with a KeyPressedEvent. An open pair that is not
+ * closed within the allowed time expires: the opening key's name is raised again with a
+ * KeyPressedEvent that is not in sync, and the next movement press opens a new pair. Pause and
+ * reset are raised by key name, independent of pairing, but a reset also drops an open pair
+ * without raising anything for it.
  */
 using UnityEngine;
 
@@ -20,24 +23,37 @@
     public static KeyCode ResetEvent = KeyCode.R;
     public static KeyCode PauseEvent = KeyCode.Escape;
     /// <summary>
-    /// Seconds within which the closing press must arrive for the pair to count as in sync.
+    /// Seconds within which the closing press must arrive for the pair to count as in sync. Once
+    /// an open pair has waited longer than this, it expires.
     /// </summary>
     private float _allowedTimeDifference = .5f;
     /// <summary>
-    /// Advances only while a pair is open, and is reset to 0 when a pair opens.
+    /// Advances only while a pair is open, and is reset to 0 when a pair opens or is dropped.
     /// </summary>
     private float _currentTime;
+    /// <summary>
+    /// True while a pair is open and waiting for its closing press.
+    /// </summary>
     private bool hasStarted;
+    /// <summary>
+    /// The key that opened the current pair, or KeyCode.None when no pair is open.
+    /// </summary>
     private KeyCode previousKeyPressed;
 
     // Update is called once per frame
     private void Update()
     {
         // The timer advances before keys are read, so a pair opened and closed within the same
-        // frame sees a time of 0.
+        // frame sees a time of 0. A pair that has waited past the allowed time expires here,
+        // before any key of this frame is read, so a press in this frame opens a new pair.
         if (hasStarted)
         {
             _currentTime += Time.deltaTime;
+
+            if (_currentTime > _allowedTimeDifference)
+            {
+                _ExpirePair();
+            }
         }
 
         if (Input.GetKeyDown(WhitePlayerUpEvent))
@@ -91,6 +107,9 @@
 
         if (Input.GetKeyDown(ResetEvent))
         {
+            // A pair left open across a reset would otherwise be closed by the first move after
+            // the reset, against a key pressed before it.
+            _ClearPair();
             EventManager.TriggerEvent(ResetEvent.ToString(), new ResetEvent());
         }
     }
@@ -99,26 +118,56 @@
     {
         // The press is in sync only if this key is the counterpart of the key that opened the pair
         // and no more than 0.5 s has passed. W then UpArrow after 0.3 s gives true, while W then
-        // D, or W then W, gives false. Any closing press closes the pair, however late it comes.
+        // D, or W then W, gives false. A press later than 0.5 s never arrives here as a closing
+        // press, because Update has already expired the pair.
         if (hasStarted)
         {
             Debug.Log($"InputManager:: matchingKeyCode == previousKeyPressed:: {matchingKeyCode == previousKeyPressed}\n" 
                       + $"_currentTime <= _allowedTimeDifference:: {_currentTime <= _allowedTimeDifference}");
 
-            EventManager.TriggerEvent(keyCode.ToString(), new KeyPressedEvent(
-                matchingKeyCode == previousKeyPressed &&
-                _currentTime <= _allowedTimeDifference));
-            hasStarted = false;
+            _ClosePair(keyCode, matchingKeyCode == previousKeyPressed &&
+                _currentTime <= _allowedTimeDifference);
         }
         else
         {
-            // An opening press waits with no time limit; the next movement key from either player
-            // closes it.
-            Debug.Log($"hasStarted::{keyCode}");
-            EventManager.TriggerEvent(keyCode.ToString());
-            hasStarted = true;
-            _currentTime = 0f;
-            previousKeyPressed = keyCode;
+            // An opening press waits for at most the allowed time; the next movement key from
+            // either player within that time closes it.
+            _OpenPair(keyCode);
         }
     }
+
+    private void _OpenPair(KeyCode keyCode)
+    {
+        Debug.Log($"hasStarted::{keyCode}");
+        EventManager.TriggerEvent(keyCode.ToString());
+        hasStarted = true;
+        _currentTime = 0f;
+        previousKeyPressed = keyCode;
+    }
+
+    private void _ClosePair(KeyCode keyCode, bool isInSync)
+    {
+        EventManager.TriggerEvent(keyCode.ToString(), new KeyPressedEvent(isInSync));
+        hasStarted = false;
+    }
+
+    /// <summary>
+    /// Closes a pair that has waited too long, under the opening key's name, as not in sync.
+    /// </summary>
+    private void _ExpirePair()
+    {
+        Debug.Log($"InputManager:: pair opened by {previousKeyPressed} expired after {_currentTime}");
+        _ClosePair(previousKeyPressed, false);
+        _ClearPair();
+    }
+
+    /// <summary>
+    /// Drops any open pair without raising an event for it.
+    /// </summary>
+    private void _ClearPair()
+    {
+        hasStarted = false;
+        _currentTime = 0f;
+        previousKeyPressed = KeyCode.None;
+    }
 }
